The code that flattens report sections into one element sequence is harder to follow than the job requires. The same cast and the same bookmark test are spelled out repeatedly, plain children and nested sections take separate paths that amount to the same thing, and missing elements are only weeded out later by the code that consumes the sequence. Please simplify it so that each rule is stated once. Rendered reports must not change: same elements, same order, same opening and closing bookmark markers, with null elements and unknown template names still skipped silently.

EnumerateOver turns a tree of sections into a flat run of elements. For a Section it emits an opening Bookmark if the section has a bookmark name, then the children, then a closing Bookmark with an empty name. For anything else it emits the element itself. The rules are simple, but the code states several of them more than once: elem is tested against Section and then cast to Section four more times, and the IsNullOrEmpty test on the bookmark is written out in full at both ends.

The more interesting duplication is inside the child loop. It asks whether each child is a Section, recurses if so, and yields the child directly if not. The outer else already says exactly that: a non-section passed to EnumerateOver comes back as a single item. So the inner branch repeats a decision the recursive call makes anyway. Recursing for every child gives the same sequence and leaves one place that decides what a leaf is. The price is one small extra iterator per plain child, which I accept, because instantiating the templates and measuring the elements probably dwarfs it.

Null handling is the other split responsibility. Today a null child is yielded by the flattening code, and the loop over templateNames then drops it with its own check. Once every child goes through the recursive call, the leaf branch is the only spot where a null can enter the sequence, since the markers are freshly constructed. Turning that else into a check for a non-null elem puts the filter at the source, and the consuming loop can yield whatever it receives. This also covers a null result from Templates.InstantiateTemplate: null is not a Section, so it reaches the same branch and produces nothing, just as it is discarded now.

For the casts, a pattern variable named section is the natural replacement, and a local hasBookmark holds the answer to the bookmark question for both markers. This does carry a subtle shift: the closing test currently reads the property again after the children have been enumerated, whereas the local fixes the answer before the first child. It would matter only if something altered the section's bookmark midway through enumeration, which is probably never the case here. If it did happen, the local would at least guarantee that an opening marker always gets its closing partner.

I considered splitting the two markers and the child walk into separate helper methods, but that would spread a short routine over more names without removing any rule. I also considered inverting the section test and returning early from the leaf case. That would re-indent the whole body for little gain, so I keep the if and else shape. In the loop over template names, though, a continue for an unknown name is worthwhile, because it takes the remaining work out of one level of nesting.

Take a section with bookmark "Intro" whose children are an element A, a null, and an unbookmarked nested section holding B. Under the present lines EnumerateOver yields Bookmark("Intro"), A, null, B and Bookmark(""), and the caller's check reduces that to four items. Under the new lines EnumerateOver itself yields Bookmark("Intro"), A, B and Bookmark(""), and the caller passes those four through. For a template name the collection does not contain, both forms move on to the next name without instantiating anything.

Nothing else should have to move. PDFRenderer derives from Renderer and overrides OnBeginPage and Dispose, neither of which is involved here. The comment above the flattening code describes the marker framing and remains correct, but it should now also say that null elements are left out, because that has become part of what the method promises.

A test should pin the flattened order for nested bookmarked sections, checking that the pairs nest properly and that each closing marker has an empty name. It should also cover an unbookmarked section, which must add no markers, an empty bookmarked section, which must still give an opening and a closing marker, a null child, and an unknown template name placed between two known ones.

@@ -91,35 +91,30 @@
     {
         // Sections are flattened into one element sequence. A bookmarked section is framed by a
         // Bookmark marker with its name and a closing marker with an empty name, and nested
-        // sections produce nested pairs.
-        if (elem is Section)
-        {
-            if (!String.IsNullOrEmpty(((Section)elem).Bookmark))
-            {
-                yield return new Bookmark(((Section)elem).Bookmark);
-            }
-
-            foreach (Element child in ((Section)elem).Children)
-            {
-                if (child is Section)
+        // sections produce nested pairs. Null elements are left out.
+        if (elem is Section section)
+        {
+            bool hasBookmark = !String.IsNullOrEmpty(section.Bookmark);
+
+            if (hasBookmark)
+            {
+                yield return new Bookmark(section.Bookmark);
+            }
+
+            foreach (Element child in section.Children)
+            {
+                foreach (Element element in EnumerateOver(child))
                 {
-                    foreach (Element element in EnumerateOver(child))
-                    {
-                        yield return element;
-                    }
+                    yield return element;
                 }
-                else
-                {
-                    yield return child;
-                }
-            }
-
-            if (!String.IsNullOrEmpty(((Section)elem).Bookmark))
+            }
+
+            if (hasBookmark)
             {
                 yield return new Bookmark(String.Empty);
             }
         }
-        else
+        else if (elem != null)
         {
             yield return elem;
         }
@@ -129,17 +124,16 @@
     {
         foreach (string templateName in templateNames)
         {
-            if (Templates.ContainsTemplate(templateName))
-            {
-                Element element = Templates.InstantiateTemplate(templateName, data, contents);
-
-                foreach (Element child in EnumerateOver(element))
-                {
-                    if (child != null)
-                    {
-                        yield return child;
-                    }
-                }
+            if (!Templates.ContainsTemplate(templateName))
+            {
+                continue;
+            }
+
+            Element element = Templates.InstantiateTemplate(templateName, data, contents);
+
+            foreach (Element child in EnumerateOver(element))
+            {
+                yield return child;
             }
         }
     }
